Subscribers to the quote view service get every cell of a message as one flat list. To find out which instrument a price belongs to, they have to pick its Ep value out of the raw payload again, although the service has already read it. Subscribers should also be able to receive a message's prices grouped by epic, with repeated epics kept. The existing notification must stay as it is.

In the price branch the handler builds a Quote from the payload, parses that payload with GetFidsFromMessage and takes the Ep value into epic. The epic then goes only into the epics list, which is handed to PreGetInstrumentsWithALT. The Quote goes into quotes with just the cell type, the raw string and a flag. The link between the two is known for a moment and then dropped, so a subscriber who wants prices per instrument has to repeat the '#' parsing on its own side.

I want to keep that link and publish it through a second event, OnPricesReceived, which carries a dictionary from epic to the price quotes of the message. I could put the epic on Quote instead, but that type is defined elsewhere and its constructor probably has other callers. Changing the payload of OnResponseReceived is out too: callers read e.Value as a list, counting it and selecting QuoteValue from it. A separate event leaves them alone. I am adding it on the class only; callers construct the concrete service, and IQuoteViewService can follow if someone needs it there.

The value per key has to be a list, because nothing in the loop stops the same epic from appearing in two price cells, and a plain Add on the dictionary would throw on the second one. Take "Ty^P^X#1#Ep#ABC^Ty^Te^X#2#Y#1^Ty^P^X#3#Ep#ABC". Today OnResponseReceived gets three quotes and epics holds ABC twice. With the change both of those stay the same, and OnPricesReceived then fires with one key, ABC, holding the quotes for "X#1#Ep#ABC" and "X#3#Ep#ABC" in that order. They are the same Quote instances that sit in the flat list, if Quote is a class as I expect.

A message with only a text cell, such as "Ty^Te^X#2#Y#1", still raises OnResponseReceived with one quote. The new event stays silent there, since an empty dictionary would tell a price subscriber nothing. A price cell without Ep still throws at the indexer before either event is raised, so I keep that lookup untouched and group only after it succeeds. The price event comes last, after the definitions request and after OnResponseReceived, so the existing sequence does not move. One consequence is that an exception from an OnResponseReceived subscriber also prevents the price event.

Tests should pin down the grouping of a repeated epic and its order, two different epics giving two keys, and silence for a message without prices. They should also check that OnResponseReceived runs first with its full list, and that a price cell lacking Ep raises neither event. The existing commit call with a full payload through the mock strategy looks like a convenient way to drive these, though I still have to check that it hands the committed text back unaltered.

@@ -24,6 +24,13 @@
         private readonly IQuoteViewComms _comms;
 
         public event EventHandler<EventArgs<IList<Quote>>> OnResponseReceived;
+
+        /// <summary>
+        /// Raised after OnResponseReceived with the price cells of the same message, keyed by their
+        /// Ep value. An epic that appears in several cells keeps all of them, in message order.
+        /// Not raised for a message without price cells.
+        /// </summary>
+        public event EventHandler<EventArgs<IDictionary<string, IList<Quote>>>> OnPricesReceived;
 
         public QuoteViewService()
         {
@@ -68,6 +75,7 @@
             var temp = e.Split(SEPERATOR);
             IList<Quote> quotes = new List<Quote>();
             var epics = new List<string>();
+            IDictionary<string, IList<Quote>> prices = new Dictionary<string, IList<Quote>>();
             for (var i = 0; i < temp.Length; i++)
             {
                 // Each "Ty" token is followed by a cell type token and then a '#'-delimited field
@@ -78,7 +86,8 @@
                     switch (temp[i + 1])
                     {
                         case PRICE_CELL:
-                            quotes.Add(new Quote(PRICE_CELL, temp[i + 2], true));
+                            var price = new Quote(PRICE_CELL, temp[i + 2], true);
+                            quotes.Add(price);
                             string values = temp[i + 2];
                             var fids = GetFidsFromMessage(values);
                             // A price cell must carry an Ep field, since the dictionary indexer
@@ -86,6 +95,15 @@
                             var epic = fids[TAG_EPIC];
 
                             epics.Add(epic);
+
+                            // The same epic may sit in more than one cell, so each key holds a list.
+                            IList<Quote> epicPrices;
+                            if (!prices.TryGetValue(epic, out epicPrices))
+                            {
+                                epicPrices = new List<Quote>();
+                                prices.Add(epic, epicPrices);
+                            }
+                            epicPrices.Add(price);
                             break;
                         case TEXT_CELL:
                             quotes.Add(new Quote(TEXT_CELL, temp[i + 2], false));
@@ -103,6 +121,12 @@
             if (handler != null)
             {
                 handler(this, new EventArgs<IList<Quote>>(quotes));
+            }
+
+            var pricesHandler = OnPricesReceived;
+            if (pricesHandler != null && prices.Count > 0)
+            {
+                pricesHandler(this, new EventArgs<IDictionary<string, IList<Quote>>>(prices));
             }
         }
 
